The test helpers that wait or play until a condition holds give no sign of whether it ever held. When time runs out they return silently, so a test must repeat its condition to check it. They should report whether the condition came true in time.

WaitFor and PlayFor both run frames until either their done condition holds or the time budget is used up. Both are void, so a test that wants to fail when the condition never arrives has to restate the same lambda in an Assert afterwards. That is easy to forget, and then a test passes even though the thing it waited for never happened.

There is also a subtler gap. The loop condition is `frame < seconds * 60f && !done()`. Because of the short-circuit, once the frame count reaches the limit, done is not called again. The state after the last wait is never checked. Take WaitFor(0.5f, done): it allows 30 frames. If the 30th wait is what makes done true, the loop stops without seeing it. Today the caller gets nothing back. With the new lines, WaitFor asks done once more after the loop and returns true. When done turns true earlier, say after frame 12, the loop stops there as it does now, and the extra call sees the same state and also returns true.

I keep the loops as they are and only change the return type, with a final check after the loop. Rewriting the loops to return from inside would change how many times done runs per frame, for no gain. Changing void to bool is compatible: every existing call used as a statement still compiles and behaves the same. For PlayFor, done is optional. When it is null there is no condition to miss, so it returns true. Otherwise it returns done() after the loop, for the same reason as in WaitFor. The header comments above both methods now say what the result means.

Edge cases: done is now called one extra time at the end. That is harmless for the read-only lambdas these helpers are meant for, but a done with side effects would see one more call. A test should pin down that WaitFor with a condition that is already true returns true without any frame passing. It should also check that a condition which never holds, for example Shown on a hidden object, returns false after the full time.

@@ -149,11 +149,14 @@
 			.Select(go => go.transform).ToList();
 	}
 
-	public static void WaitFor(float seconds, Func<bool> done)
+	// waits frame by frame until done or the time is out, and tells whether done came true
+	public static bool WaitFor(float seconds, Func<bool> done)
 	{
 		// One frame is 0.0167 seconds, so each second allows 60 frames.
 		for(int frame = 0; frame < seconds * 60f && !done(); ++frame)
 			Do("wait 0.0167");
+		// done is asked once more, so a condition met by the last frame still counts.
+		return done();
 	}
 
 	// how far the ball runs before it passes x, walls at 6.3
@@ -165,8 +168,9 @@
 		return d >= 0f ? d : (6.3f - ballX * dir) + (6.3f - x * dir);
 	}
 
-	// taps the ball up to the height of the nearest of what it aims at, frame by frame, until done or the time is out
-	public static void PlayFor(float seconds, Func<bool> done = null, params string[] aims)
+	// taps the ball up to the height of the nearest of what it aims at, frame by frame, until done or the time is out,
+	// and tells whether done came true (always true without done)
+	public static bool PlayFor(float seconds, Func<bool> done = null, params string[] aims)
 	{
 		Transform ball = GameObject.Find("Ball(Clone)").transform;
 		float prevY = ball.position.y;
@@ -181,5 +185,7 @@
 			// driven over it.
 			Do(target != null && falling && ball.position.y < target.position.y - 0.3f ? "tap" : "wait 0.0167");
 		}
+		// As in WaitFor, done is asked after the last frame too.
+		return done == null || done();
 	}
 }
